A user role clause can only test one role, so a rule meant for editors or publishers needs a separate clause per role. Let the role value hold several names separated by commas: Equals passes for membership in any, NotEquals for none. Existing single-role clauses must behave as before.

Validate takes SimpleValue from the clause and hands it whole to IsUserInRole in both operator branches. Whatever the value holds is therefore treated as the name of one role. A clause holding "Editors, Publishers" asks about a single role of that name, which probably does not exist, so Equals fails for everyone who should match and NotEquals passes for them.

The two operators need to stay exact opposites, so I want one membership question that both branches ask, with NotEquals negating it. That gives "in any" for Equals and "in none" for NotEquals. Splitting separately in each branch would invite the mistake of negating per role, which would let someone through for lacking just one of the names. A new operator would reach beyond this class, and the separator keeps the clause in the field it already uses.

The risk is a stored clause that names a real role with a comma in it. Before splitting, I compare the whole value with the names from GetAllRoles, ignoring case, and if it is an existing role it goes through as it stands. A value that is null or has no comma also goes through untouched, with no role list fetched. Only the parts of a list are trimmed, and empty parts are dropped, so a value of just "," matches no role. A comma value that matches no existing role does change meaning, which is the point of the feature. Whether the editing screen lets an author enter more than one name still has to be checked.

Take a user who holds only Editors. With "Editors, Publishers", Equals presumably gives false today and will give true; NotEquals goes from true to false. With plain "Editors" the same call is made as now. Tests should pin both operators on a list, the second name matching alone, a comma-bearing real role, and a null user, who still fails Equals and passes NotEquals.

@@ -2,7 +2,7 @@
  * Checks whether a user profile belongs to a named role, as one kind of rule criterion. The
  * parameter descriptions give an editor the two allowed operators and the role names it can choose
  * from. Validate then reads a rule clause's operator and role name and asks the authentication
- * service whether the user is in that role.
+ * service whether the user is in that role, or in any of them when the clause names several.
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +97,37 @@
             // Any argument that is not a UserProfileDto, including null, becomes a null user: it
             // fails Equals and passes NotEquals.
             var user = argument as UserProfileDto;
-            // The role name is passed to IsUserInRole as stored, without trimming or checking it
-            // against the offered list.
+            // One role name, or several separated by commas; the names are not checked against the
+            // offered list.
             var roleName = ruleClause.SimpleValue;
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Equals.ToString())
             {
-                return user != null && AuthenticationService.IsUserInRole(user.UserName, roleName);
+                return user != null && IsUserInAnyRole(user.UserName, roleName);
             }
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEquals.ToString())
             {
-                return user == null || !AuthenticationService.IsUserInRole(user.UserName, roleName);
+                return user == null || !IsUserInAnyRole(user.UserName, roleName);
             }
 
             // A null, empty or unrecognised operator reaches here and throws instead of returning
             // false.
             throw new ArgumentException("ComparisonOperator is not valid, it was " + ruleClause.ComparisonOperator);
         }
+
+        /// <summary>
+        /// A value without a comma, or one that is itself an existing role, is passed on as stored;
+        /// any other value is split at its commas and the parts are trimmed.
+        /// </summary>
+        private bool IsUserInAnyRole(string userName, string roleValue)
+        {
+            if (roleValue == null || !roleValue.Contains(",") || AuthenticationService.GetAllRoles().Any(o => string.Equals(o.RoleName, roleValue, StringComparison.OrdinalIgnoreCase)))
+            {
+                return AuthenticationService.IsUserInRole(userName, roleValue);
+            }
+
+            return roleValue.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Any(x => AuthenticationService.IsUserInRole(userName, x));
+        }
     }
 }
